Table descriptions in a .1CD file carry an Indexes block that lists each index of the table and the fields it covers. The reader already finds that block while parsing a description, but then ignores it, so callers learn a table's fields and row layout but not which indexes exist or which columns they are built on. Without that, code cannot find a table's key columns from the description and has to guess them from field names. Expose each table's indexes with their names, the digit that follows each name, and their fields in order. A table whose index block cannot be read must still load as it does today.

The Table constructor matches the description text against one large regex and then reads only some of its groups. Group 1 gives the name, group 4 the Recordlock digit, group 5 the comma-separated Files list that fills DataOffset, BlobOffset and IndexOffset, and group 2 the Fields block, which is split into lines and run through FieldRe. The regex also captures the Indexes block, as group 3 going by its documented layout, but nothing reads that group, so the index definitions are thrown away. IndexOffset keeps the page of the index object, yet nothing records what those indexes are made of.

That gap matters to callers that look for key columns. The accounting code, for example, picks registers and charts by testing for fields such as _IDRREF and _CODE and by sorting numeric fields on DataOffset. An index listing would tell such code directly which fields form a key. I want a public list of indexes on Table, each holding its name, the number written after the name, and its fields in the order they appear, with the number written after each field.

In the descriptions I expect, an index is written over several lines: a header line of the form {"NAME","1", opens it, and each field follows on its own line as {"FIELD",16}, with a comma after it when another field follows. I parse the block the way the constructor already parses Fields: split on newlines, trim each line so a stray carriage return or indentation does not break the match, and test two small regexes. A header line starts a new index and becomes the current one. A field line goes to the current index. The two patterns cannot both match one line. The header needs a comma right after its number, which may or may not be quoted, while the field pattern needs a closing brace right after an unquoted number. So {"ID",16}, fails the header pattern because a brace follows 16, and {"PK","1", fails the field pattern because a quote follows the comma.

The important difference from field parsing is failure handling. An unmatched non-blank line in the Fields block throws, and ReadRoot then skips the whole table with a warning. I do not want the new parsing to turn a table that loads today into one that is skipped. So lines that match neither pattern are ignored, and a field line that comes before any header is dropped too. At worst the index list is short or empty, while Name, Fields, offsets and RowLength come out exactly as before. For the same reason the numbers are limited to nine digits in the patterns, so int.Parse can never overflow and throw on a long run of digits.

I considered only storing the raw text of the block, but that would leave every caller to redo the parsing. I also considered resolving each index field to its FieldDescription. An index that names a field missing from Fields would then have to be dropped or raise an error, so I keep plain names and leave any lookup to the caller. I also keep the header number as a plain int called Kind rather than a meaningful boolean, because nothing in this code depends on what the digit means.

Here are two examples. Suppose the captured block is a newline, then {"PK","1",, then {"ID",16}, then a closing brace. Today nothing is produced. With the new parsing, Indexes holds one entry, PK with Kind 1 and Fields [(ID, 16)], and the closing brace line is ignored. If the block is empty, as with {"Indexes"} with nothing after it, only an empty line is split out, and Indexes stays empty, which matches what callers effectively see now.

The change has four parts. There is a small IndexDescription class placed next to FieldDescription, the two regexes next to FieldRe, an Indexes property beside Fields, and the parsing loop right after IndexOffset is set. IOneCTable is left alone, so the SQL-backed table and the existing callers keep compiling and behave the same, and the new data is reachable through Table. No exception text, order of Tables entries or row decoding changes.

A test should load a description with two indexes, one with two fields, and check names, Kind values and field order. It should also check that a garbled line inside the Indexes block neither throws nor stops the table from being registered, and that a description with an empty Indexes block yields an empty list.

@@ -344,6 +344,17 @@
     public int DataLength;
 }
 
+/// <summary>
+/// One index from the Indexes block of a table description. Kind is the number written after the
+/// index name; Fields lists the indexed field names in order, each with the number written after it.
+/// </summary>
+public sealed class IndexDescription
+{
+    public string Name = "";
+    public int Kind;
+    public List<(string Name, int Length)> Fields = new();
+}
+
 /// <summary>Описание таблицы: поля, индексы, смещения блоков данных — разбирается
 /// регулярками из текста описания таблицы 1С.</summary>
 public sealed class Table : IOneCTable
@@ -364,12 +375,22 @@
     /// </summary>
     private static readonly Regex FieldRe = new(
         @"\{""(\w+)"",""(\w+)"",(\d+),(\d+),(\d+),""(\w+)""\}");
+    /// <summary>
+    /// An index header line such as {"PK","1", whose number may stand with or without quotes, and an
+    /// index field line such as {"ID",16}. A line cannot match both.
+    /// </summary>
+    private static readonly Regex IndexHeaderRe = new(@"^\{""(\w+)"",""?(\d{1,9})""?,");
+    private static readonly Regex IndexFieldRe = new(@"^\{""(\w+)"",(\d{1,9})\}");
 
     private readonly OneCdReader _db;
     private DBObject? _dataObj;
 
     public string Name { get; }
     public Dictionary<string, FieldDescription> Fields { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Indexes in the order the description lists them. Empty when the block has none or cannot be read.
+    /// </summary>
+    public List<IndexDescription> Indexes { get; } = new();
     public bool RecordLock { get; }
     public int DataOffset { get; }
     public int BlobOffset { get; }
@@ -403,6 +424,25 @@
         DataOffset = int.Parse(addrs[0]);
         BlobOffset = int.Parse(addrs[1]);
         IndexOffset = int.Parse(addrs[2]);
+
+        // The Indexes block is read line by line: a header line opens an index and the field lines
+        // after it belong to that index. Lines that match neither are skipped, so an index block in
+        // an unexpected form leaves Indexes short instead of failing the whole table.
+        IndexDescription? currentIndex = null;
+        foreach (var raw in m.Groups[3].Value.Split('\n'))
+        {
+            var line = raw.Trim();
+            var hm = IndexHeaderRe.Match(line);
+            if (hm.Success)
+            {
+                currentIndex = new IndexDescription { Name = hm.Groups[1].Value, Kind = int.Parse(hm.Groups[2].Value) };
+                Indexes.Add(currentIndex);
+                continue;
+            }
+            var im = IndexFieldRe.Match(line);
+            if (im.Success && currentIndex != null)
+                currentIndex.Fields.Add((im.Groups[1].Value, int.Parse(im.Groups[2].Value)));
+        }
 
         string fields = m.Groups[2].Value;
         // Row byte 0 is the flag that Row.IsEmpty checks. When an RV field exists, bytes 1-16
